A label that prints its analysis as one continuous line always shows the plain nutrient value, even when the layout asks for guaranteed analysis, so the guaranteed minimum and maximum never reach the reader. Callers should be able to ask for those figures in the continuous line, with the configured end character still closing it. Labels from callers that do not ask must stay exactly as they are.

The continuous path takes its nutrients straight from the analysis data and sorts them by `Sequence`. `PrintGuaranteedAnalysis` plays no part in that selection, so a layout set to one of the guaranteed modes still lists each nutrient once with its plain `Value`. Take a protein nutrient with value 12, guaranteed minimum 10 and guaranteed maximum 14: today only the 12 can reach the line, and nothing tells the user that the mode was ignored.

I don't want to start honouring the mode unconditionally. Saved layouts may well carry a guaranteed mode that has had no effect in this format, and their printed text would change without anyone asking. The report control, the XML export, the preview and the combination builder all create this builder through its constructor, so a public property that is off by default, `GuaranteedInContinuous`, leaves every one of those calls alone. With it off, the new `GetContinuousNutrients` hands back the same list as now. With it on and a guaranteed mode chosen, the protein becomes two entries in the line, the minimum with 10 and then the maximum with 14. Both guaranteed modes give the same result, because a running line has no columns to tell them apart.

The entries come from `CreateMinGuaranteedNutrient` and `CreateMaxGuaranteedNutrient`, which should bring along the configured extra texts, so the wording stays in one place. I test for a missing limit explicitly, since the zero check probably lets a missing figure through so that replacement text can be printed. In a running sentence I would rather keep the plain nutrient than print placeholders for limits nobody entered. If only the maximum is present, only the maximum entry appears; if neither limit can be shown, the nutrient stays as it is. Nutrients that print a text, or that hide their value, are not split either, and nothing is split when the layout declares no values: two entries without distinct figures would only repeat the description.

The end character needs attention too. It currently depends on `HasVisibleNutrients`, which is supplied by the data and probably knows only about plain values. Suppose the single nutrient has value 0, guaranteed maximum 5, zero values are hidden and that flag is false. Under the present condition the line would gain the 5 but lose its closing character. So when the option is on, I also accept any entry whose rounded value passes `ShouldValueBeShown`. The flag remains sufficient by itself, and with the option off the condition gives the same answer as before.

Tests should pin down the protein case with the option off and on, including minimum before maximum, which relies on the stable sort for equal `Sequence`. They should also cover a nutrient with no guaranteed figures keeping its plain value, a text nutrient appearing once, and the value 0 with maximum 5 case ending in the end character. A last check with the option on but the mode set to `No` should still give the plain value.

@@ -44,6 +44,13 @@
 			_layoutSettingsAnalysis = layoutSettingsAnalysis;
 		}
 
+		/// <summary>
+		/// Lets the continuous format print guaranteed minimum and maximum figures instead of the
+		/// plain value when the layout asks for guaranteed analysis. Off by default; the table
+		/// format is not affected.
+		/// </summary>
+		public bool GuaranteedInContinuous { get; set; }
+
 		public override string BuildLabelString(bool soloComponent = true)
 		{
 			// Builder is reused across calls, so it is cleared first to keep earlier output out of
@@ -51,8 +58,11 @@
 			Builder.Clear();
 			Builder.AddHtml(_layoutSettingsAnalysis.Format == LayoutComponentFormat.Continuous.Name ? CreateContinuousNutrients() : CreateColumnsNutrients());
 			// Only the continuous format gets the end character, and only when the data reports
-			// visible nutrients; the table format never gets it.
-			if (_layoutSettingsAnalysis.Format == LayoutComponentFormat.Continuous.Name && _layoutComponentAnalysisData.HasVisibleNutrients)
+			// visible nutrients or, with GuaranteedInContinuous, when any entry of the line is
+			// shown; the table format never gets it.
+			if (_layoutSettingsAnalysis.Format == LayoutComponentFormat.Continuous.Name
+				&& (_layoutComponentAnalysisData.HasVisibleNutrients
+					|| (GuaranteedInContinuous && GetContinuousNutrients().Any(x => ShouldValueBeShown(NumberFormatter.Round(x.Value, x.RoundingFactor))))))
 			{
 				Builder.AddHtml(_layoutSettingsAnalysis.EndCharacter);
 			}
@@ -80,10 +90,36 @@
 			return str;
 		}
 
+		/// <summary>
+		/// The entries of the continuous line, unsorted. A nutrient is replaced by its guaranteed
+		/// minimum and maximum only where those figures exist and would be printed as numbers.
+		/// </summary>
+		private List<LayoutComponentAnalysisData.Nutrient> GetContinuousNutrients()
+		{
+			bool printGuaranteed = GuaranteedInContinuous && _layoutSettingsAnalysis.DeclareNutrientValues
+				&& (_layoutSettingsAnalysis.PrintGuaranteedAnalysis == LayoutComponentPrintGuaranteedAnalysis.InOneColumn.Name
+					|| _layoutSettingsAnalysis.PrintGuaranteedAnalysis == LayoutComponentPrintGuaranteedAnalysis.InTwoColumns.Name);
+			if (!printGuaranteed) return _layoutComponentAnalysisData.Nutrients;
+
+			var entries = new List<LayoutComponentAnalysisData.Nutrient>();
+			foreach (var nutrient in _layoutComponentAnalysisData.Nutrients)
+			{
+				bool printsNumber = nutrient.PrintValue && !nutrient.PrintText;
+				bool showMin = printsNumber && nutrient.MinimumGuaranteed != null && ShouldValueBeShown(NumberFormatter.Round(nutrient.MinimumGuaranteed, nutrient.RoundingFactor));
+				bool showMax = printsNumber && nutrient.MaximumGuaranteed != null && ShouldValueBeShown(NumberFormatter.Round(nutrient.MaximumGuaranteed, nutrient.RoundingFactor));
+
+				if (showMin) entries.Add(CreateMinGuaranteedNutrient(nutrient));
+				if (showMax) entries.Add(CreateMaxGuaranteedNutrient(nutrient));
+				if (!showMin && !showMax) entries.Add(nutrient);
+			}
+
+			return entries;
+		}
+
 		private string CreateContinuousNutrients()
 		{
 			var content = new StringBuilder();
-			var nutrients = _layoutComponentAnalysisData.Nutrients.OrderBy(x => x.Sequence).ToList();
+			var nutrients = GetContinuousNutrients().OrderBy(x => x.Sequence).ToList();
 			int numberOfNutrients = nutrients.Count;
 			// Uses the same rounding and ShouldValueBeShown test as CreateNutrient, so this count
 			// matches the number of nutrients that produce text. The count is needed to place the
